When a string-keyed HTTP request finally fails, the C# code listening for its key hears nothing: only a general NET_ERROR with a fixed text goes out. It is worse for requests waiting behind a failed one in the send queue. They are thrown away silently, and the mask locks they took are never released. C# code should be able to register per key to learn that its request failed, and whether it got no reply, got an error code, or was dropped unsent. Dropped requests must give back their masks. Successful replies, retries, NET_ERROR and the log text stay as they are.

Both HTTP paths finish the same way. Once the tries are used up, the code unlocks the masks and tests the reply text. It then either hands the reply to the listeners in mDisPatchNetPackEvent and to ScriptState, or goes into a failure branch. That branch calls SetLoadStatus with false, fires ScriptState.ID.NET_ERROR with a fixed text and writes an error log line. The key appears only in the log line, so a C# listener waiting on that key has no way to learn that its answer will never come.

The queued path has a second gap. Its failure branch calls queueNetPacket.Clear(), which discards everything waiting behind the failed request. Those requests were accepted by Send and never posted, yet nothing is said about any of them. The log line names the failed key alone, so even someone reading the log cannot tell what else was lost.

The same Clear() also loses track of the masks. Send locks UILoadMask for every call that is not silent, and its comment says the net mask is always locked. The unlocking after the retry loop covers only the request that was just tried. Requests that are cleared never reach that point, so their locks have no matching release and have to wait for whatever the 60000 passed to Lock means.

Take three queued sends: login and bag not silent, mail silent. Together they take two load locks and three net locks. If login ends with a null text, the present code releases one load lock and one net lock, clears the other two requests, fires NET_ERROR and logs "log服务器连接失败！all login". One load lock and two net locks are left over, and nobody waiting for bag or mail is told.

With the new code the same case releases login's masks first, then takes bag and mail out of the queue one at a time and releases what each of them locked. That makes two load releases and three net releases, matching what was taken. The Lua call, the event and the log line follow with the same content. After that the failure listeners hear login with NoReply, bag with Dropped and mail with Dropped, in that order.

I want three reasons, because a caller would react differently to each. NoReply means the final text is null or empty. ErrorReply means it is one of -100, -200 or -300. Dropped means the request was never posted, so sending it again cannot repeat work on the server. An enum states this more clearly than another string, and the Dropped case has no reply text to pass along anyway.

The obvious alternative is to call the existing listeners with a null or empty message on failure. I reject it because those handlers are written to receive a decrypted reply, and many of them probably parse it straight away. A separate registration, AddPackFailEvent and RemovePackFailEvent, leaves AddPackEvent and its handlers exactly as they are. The Lua binding calls AddPackEvent with two arguments, and that call keeps its meaning. The binding will probably need its own refresh if Lua is to reach the new pair, but C# code can use it directly.

I also consider keeping the queue alive after a failure, so that nothing is dropped at all. That changes what a failure means: each waiting request would go through its own six tries against a server that has just failed six times, and later requests may well depend on the earlier one. Dropping is existing behaviour and I keep it. What is missing is the telling and the cleaning up.

The test for a bad reply is written out four times, twice per path. The reason handed to a listener has to agree with the decision that ended the retries, so I move that test into IsFailedReply and use it in all four places. The meaning stays the same. A text of " -200 " trims to -200 and fails, both before and after, and is now reported as ErrorReply. A text of "-1000" is a normal reply in both versions, and so is a text made only of spaces, since only null and the empty string count as missing.

The endings of the two paths are duplicates as well, so FailRequest and DeliverReply take them over. Otherwise the new reporting would have to be written twice and could drift apart. The difference between the paths stays visible at the call: the queued path passes the keys returned by DropQueuedRequests, while AsyncRequest passes null, because its failure must not touch the requests queued by Send. DeliverReply keeps the present order: SetLoadStatus, then the C# listeners with decrypted text, then ScriptState with the raw text.

Timing matters for handlers that send again. The queue is emptied before anything is fired, just as Clear() comes before the event today. A NET_ERROR handler or a failure listener that calls Send therefore puts its request into an already emptied queue, where the still running loop finds it. Draining while notifying would be wrong, because a fresh resend could be swept up and reported as dropped.

One failure can now call handlers for several keys, so a handler that throws must not hide the news from the rest. I catch the exception per key and log it through GTDebug.LogError along with the key. Handlers chained on the same key still share one call, so the first to throw stops the others on that key. Success listeners keep their present behaviour, and an exception from one of them still leaves DeliverReply.

If the same key is queued several times, its listener is called once per dropped request, which is right because each call to Send was a separate request. A listener may remove itself while it is being called, since the delegate is fetched before it is invoked. The one thing still to be checked is whether the masks count their locks. The paired Lock and UnLock calls suggest it. If they only keep a flag, the extra releases should do nothing beyond what the first one already does.

A test should pin the three-request case: the order and reasons of the notifications, the number of mask releases for silent and non-silent entries, and an empty queue afterwards. It should also check that a resend from inside a failure listener survives, that a failed AsyncSend leaves queued requests alone, that a throwing listener does not stop the next key from being told, and that a good reply reaches only the listeners added with AddPackEvent. The comments that describe the clearing and the release of the net mask change too, since they would otherwise leave out the dropped requests.

@@ -3,7 +3,9 @@
  * ways. Send puts them in one static queue, which the Request coroutine drains one at a time after
  * the first send starts it; AsyncSend gives each request its own AsyncRequest coroutine. Both
  * paths serialize the form, encrypt it, post it to host+key with up to six tries, and then hand
- * the reply to registered listeners and to ScriptState. Int16-keyed sends go straight to the
+ * the reply to registered listeners and to ScriptState. A request that gets no usable reply, or
+ * that is dropped because a request queued before it failed, is reported to the failure listeners
+ * of its key instead. Int16-keyed sends go straight to the
  * form's TcpSocketClient, and TcpSocketClient.Dispatch runs every LateUpdate on the persistent
  * singleton object.
  */
@@ -16,14 +18,27 @@
 public class NetPacket : MonoBehaviour
 {
     /// <summary>
+    /// Tells a failure listener why its request got no usable reply.
+    /// </summary>
+    public enum PackFailReason
+    {
+        /// <summary>The tries ran out with no reply text.</summary>
+        NoReply,
+        /// <summary>The tries ran out on one of the codes -100, -200 or -300.</summary>
+        ErrorReply,
+        /// <summary>A request queued earlier failed, so this one was never posted.</summary>
+        Dropped
+    }
+
+    /// <summary>
     /// Holds the client from the most recent Connect call; each new connection overwrites it.
     /// </summary>
     public TcpSocketClient mSocketThread;//Tcp连接句柄
 
     private static NetPacket mInstance = null;
     /// <summary>
-    /// Pending HTTP requests in send order. Only Request dequeues them, and a final failure clears
-    /// everything left.
+    /// Pending HTTP requests in send order. Request dequeues them one at a time, and after a final
+    /// failure DropQueuedRequests takes out everything left.
     /// </summary>
     private static QueueNetPacket queueNetPacket = new QueueNetPacket();
     /// <summary>
@@ -44,6 +59,10 @@
 
     //http协议专题
     private static Dictionary<string, Action<string, string>> mDisPatchNetPackEvent = new Dictionary<string, Action<string, string>>();
+    /// <summary>
+    /// Failure listeners by request key. They are never called for a request that got its reply.
+    /// </summary>
+    private static Dictionary<string, Action<string, PackFailReason>> mDisPatchNetPackFailEvent = new Dictionary<string, Action<string, PackFailReason>>();
     //tcp使用的分发事件
     public static Dictionary<Int16, Action<Int16, string>> mDisPatchTcpNetPackEvent = new Dictionary<Int16, Action<Int16, string>>();
 
@@ -200,7 +219,8 @@
         }
 
         // Silent calls skip only the load mask. The net mask is always locked with 60000 and is
-        // released by Request after the reply or after the last retry.
+        // released by Request after the reply, after the last retry, or when the request is dropped
+        // because one queued before it failed.
         if (!slient)
         {
             UILoadMask.instance.Lock(60000);
@@ -289,13 +309,9 @@
                     waitResult = false;
                 }
             }
-            // A null or empty reply, or one equal to any of the three listed codes, counts as a
-            // failed attempt. SetLoadStatus(true) tells Lua that a retry is under way.
-            if (text == null ||
-				text == string.Empty ||
-				text.Trim().Equals("-100".Trim()) ||
-				text.Trim().Equals("-200".Trim()) ||
-				text.Trim().Equals("-300".Trim()))
+            // IsFailedReply decides whether the attempt counts as failed. SetLoadStatus(true)
+            // tells Lua that a retry is under way.
+            if (IsFailedReply(text))
             {
                 count--;
                 print("服务器重连 次数=" + (6 - count) +" "+DateTime.Now);
@@ -310,31 +326,15 @@
             }
         }
         // Both masks are released whatever the outcome, matching the locks taken in AsyncSend.
-        if (!slient) { UILoadMask.instance.UnLock(); }
-        UINetMask.instance.UnLock();
-        if (text == null ||
-			text == string.Empty ||
-            text.Trim().Equals("-100".Trim()) ||
-			text.Trim().Equals("-200".Trim()) ||
-			text.Trim().Equals("-300".Trim()))
-        {
-            // On final failure NET_ERROR is fired; the requests queued by Send are left alone.
-            ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
-            ScriptState.Instance.FireEvent(ScriptState.ID.NET_ERROR, "log服务器连接失败！");
-            GTDebug.LogError("log服务器连接失败！all" + text + " " + key);
+        ReleaseMasks(slient);
+        if (IsFailedReply(text))
+        {
+            // Only this request is reported; the requests queued by Send are left alone.
+            FailRequest(key, text, null);
         }
         else
         {
-            ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
-            //处理收取广播事件
-            if (mDisPatchNetPackEvent.ContainsKey(key))
-            {
-                // Only the C# listeners get decrypted text; ScriptState receives the raw reply
-                // together with the encryption type.
-                string _msg = RSANet.AESDecrypt(text, encryptionType);
-                mDisPatchNetPackEvent[key](key, _msg);
-            }
-            ScriptState.Instance.DisPatchNetPack(key, text, encryptionType);
+            DeliverReply(key, text, encryptionType);
         }
     }
 
@@ -405,11 +405,7 @@
 							// the post time.
 							text = HttpHelper.HttpPost(string.Format("{0}{1}", data.host, key), jb,
                                 NeedCompress(key));
-                            if (text == null ||
-								text == string.Empty ||
-								text.Trim().Equals("-100".Trim()) ||
-								text.Trim().Equals("-200".Trim()) ||
-								text.Trim().Equals("-300".Trim()))
+                            if (IsFailedReply(text))
 							{
 								count--;
 								print("服务器重连 次数=" + (6 - count) +" "+DateTime.Now);
@@ -422,31 +418,16 @@
                             ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
                             }
 						}
-                if (!slient) { UILoadMask.instance.UnLock();}
-                    UINetMask.instance.UnLock();
-						if (text == null ||
-							text == string.Empty ||
-							text.Trim().Equals("-100".Trim()) ||
-							text.Trim().Equals("-200".Trim()) ||
-							text.Trim().Equals("-300".Trim()))
+						ReleaseMasks(slient);
+						if (IsFailedReply(text))
 						{
-							// Clearing here drops every request queued behind the failed one; the
-							// loop keeps running for later sends.
-							queueNetPacket.Clear();
-							ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
-                            ScriptState.Instance.FireEvent(ScriptState.ID.NET_ERROR,"log服务器连接失败！");
-							GTDebug.LogError("log服务器连接失败！all"+ text +" "+ key);
+							// Every request queued behind the failed one is dropped and reported
+							// with it; the loop keeps running for later sends.
+							FailRequest(key, text, DropQueuedRequests());
 						}
 						else
 						{
-							ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
-                            //处理收取广播事件
-                            if (mDisPatchNetPackEvent.ContainsKey(key))
-                            {
-                                string _msg = RSANet.AESDecrypt(text, encryptionType);
-                                mDisPatchNetPackEvent[key](key, _msg);
-                            }
-                            ScriptState.Instance.DisPatchNetPack(key, text,encryptionType);
+							DeliverReply(key, text, encryptionType);
 						}
             }
             else
@@ -456,6 +437,100 @@
         }
         }
         finally { firstRequest = true; }
+    }
+
+    /// <summary>
+    /// True for a null or empty reply and for the codes -100, -200 and -300. The retry loops and
+    /// the final result both ask here, so they always agree.
+    /// </summary>
+    private static bool IsFailedReply(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        string code = text.Trim();
+        return code.Equals("-100") || code.Equals("-200") || code.Equals("-300");
+    }
+
+    private static void ReleaseMasks(bool slient)
+    {
+        // Mirrors the locks taken for one request: silent ones never locked the load mask.
+        if (!slient)
+        {
+            UILoadMask.instance.UnLock();
+        }
+        UINetMask.instance.UnLock();
+    }
+
+    /// <summary>
+    /// Empties the queue, releases the masks each waiting request had locked, and returns the keys
+    /// in send order.
+    /// </summary>
+    private static List<string> DropQueuedRequests()
+    {
+        List<string> dropped = new List<string>();
+        while (queueNetPacket.Count() > 0)
+        {
+            QueueNetPacket.KeyData keyData = queueNetPacket.Dequeue();
+            ReleaseMasks(keyData.slient);
+            dropped.Add(keyData.key);
+        }
+        return dropped;
+    }
+
+    private static void DeliverReply(string key, string text, int encryptionType)
+    {
+        ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
+        //处理收取广播事件
+        if (mDisPatchNetPackEvent.ContainsKey(key))
+        {
+            // Only the C# listeners get decrypted text; ScriptState receives the raw reply
+            // together with the encryption type.
+            string _msg = RSANet.AESDecrypt(text, encryptionType);
+            mDisPatchNetPackEvent[key](key, _msg);
+        }
+        ScriptState.Instance.DisPatchNetPack(key, text, encryptionType);
+    }
+
+    /// <summary>
+    /// Fires NET_ERROR once, then tells the listeners of the failed key and of every dropped key.
+    /// dropped may be null. The queue is already empty by now, so a listener can safely send again.
+    /// </summary>
+    private static void FailRequest(string key, string text, List<string> dropped)
+    {
+        ScriptState.Instance.GetLuaFunction("SetLoadStatus").call(false);
+        ScriptState.Instance.FireEvent(ScriptState.ID.NET_ERROR, "log服务器连接失败！");
+        GTDebug.LogError("log服务器连接失败！all" + text + " " + key);
+
+        DisPatchPackFail(key, string.IsNullOrEmpty(text) ? PackFailReason.NoReply : PackFailReason.ErrorReply);
+        if (dropped == null)
+        {
+            return;
+        }
+        for (var i = 0; i < dropped.Count; i++)
+        {
+            DisPatchPackFail(dropped[i], PackFailReason.Dropped);
+        }
+    }
+
+    private static void DisPatchPackFail(string key, PackFailReason reason)
+    {
+        Action<string, PackFailReason> e;
+        if (!mDisPatchNetPackFailEvent.TryGetValue(key, out e))
+        {
+            return;
+        }
+        try
+        {
+            e(key, reason);
+        }
+        catch (Exception ex)
+        {
+            // One failure can concern several keys, so a broken listener must not hide it from
+            // the others.
+            GTDebug.LogError("NetPacket:pack fail listener error! " + key + " " + ex);
+        }
     }
 
     #region http协议相关
@@ -485,6 +560,35 @@
             if (mDisPatchNetPackEvent[id] == null)
             {
                 mDisPatchNetPackEvent.Remove(id);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Registers a handler that is called once for each request with this key that finally fails
+    /// or is dropped from the queue. Chains handlers the same way as AddPackEvent. Always returns
+    /// false.
+    /// </summary>
+    public static bool AddPackFailEvent(string id, Action<string, PackFailReason> e)
+    {
+        if (mDisPatchNetPackFailEvent.ContainsKey(id))
+        {
+            mDisPatchNetPackFailEvent[id] += e;
+        }
+        else
+        {
+            mDisPatchNetPackFailEvent[id] = e;
+        }
+        return false;
+    }
+    public static bool RemovePackFailEvent(string id, Action<string, PackFailReason> e)
+    {
+        if (mDisPatchNetPackFailEvent.ContainsKey(id))
+        {
+            mDisPatchNetPackFailEvent[id] -= e;
+            if (mDisPatchNetPackFailEvent[id] == null)
+            {
+                mDisPatchNetPackFailEvent.Remove(id);
             }
         }
         return false;
